In a composed linked bank every seat is an identical copy of the station, so nothing on the canvas says which board a seat belongs to. Let callers ask for a caption above each seat, reading SEAT 1, SEAT 2 and so on from left to right, with room of its own clear of the top box and the station's field. Banks composed without asking must come out exactly as today.

Compose places one copy of the station per board, from 1 up to the requested count, and the only thing that tells the copies apart is data: the board number goes into BoardIndex and into the element id. On the canvas the seats look the same. Someone matching a drawn seat to a board has to count columns from the left, which is a poor way to read a bank of six. The composer is the right place to draw the number, because it already knows each seat's column and board.

I make it an optional last parameter, off by default. The linked-layouts code already calls Compose with its present arguments, and that call has to keep compiling and keep its result. I considered putting the text in the existing gutter above the stations, but that gap is only there when a top box is drawn; without one the station simply keeps its own top margin, which may be zero. So the captions get a strip of their own, and the stations move down by exactly its height.

The strip follows the station's width, so it stays in proportion: the font is 4% of the width with a floor of 12, and the strip is 1.45 font sizes tall. Take a station 500 px wide whose field starts at Y 10, with no top box. Today stationOffset is 0 and the field stays at 10. With captions the font is 20, the strip is 29, the field starts at 39 and the caption runs from 10 to 39. With a topBoxHeight of 300, today's field starts at 320; with captions the caption starts at 320 and the field at 349, so the gutter under the top box survives. With captions off the strip is 0 and both cases give today's numbers.

Each caption carries its seat's board number, not 0, since it belongs to that seat. The roster code measures elements chosen by BoardIndex through BoundsOf, so a captioned seat will probably measure taller there by the strip; that seems right, but it should be checked before the option is switched on for that path. I give the label an explicit Width and Height so such a measurement covers the whole strip. The canvas height is probably derived from the same offset and would then grow with it, which is also worth confirming.

A test should pin down that omitting the argument yields the same elements in the same positions as passing false. With captions on and three stations, it should find exactly three extra labels reading SEAT 1 to SEAT 3, on boards 1 to 3, one column pitch apart, each ending where its station's field begins. I would run that both with and without a top box, and once with a station narrower than 300 px so the font floor applies.

@@ -43,12 +43,16 @@
     /// The SHA-256 of the station's ROM bytes.  It is used where the station's binding carries none.
     /// </param>
     /// <param name="stations">The number of stations to link side by side.</param>
+    /// <param name="captionSeats">
+    /// Whether each seat is captioned with its board number, in a strip directly above its field.
+    /// </param>
     public static LayoutManifest Compose(
         LayoutManifest station,
         LayoutManifest master,
         RomBinding? masterRom,
         string? stationSha256,
-        int stations)
+        int stations,
+        bool captionSeats = false)
     {
         ArgumentNullException.ThrowIfNull(station);
         ArgumentOutOfRangeException.ThrowIfLessThan(stations, 1);
@@ -230,12 +234,37 @@
         }
 
         // Vertical: the stations sit a gutter below the top box, or keep their own top margin when
-        // there is no top box.
-        var stationOffset = (topBoxHeight <= 0 ? Math.Max(0, stationBounds.MinY) : topBoxHeight + CabinetGutter) - stationBounds.MinY;
+        // there is no top box.  Seat captions push them down by a strip of their own, which is 0
+        // when no captions are wanted.  A 500 px station gets a 20 px font and a 29 px strip.
+        var captionFontSize = Math.Max(12, stationBounds.Width * 0.04);
+        var captionStrip = captionSeats ? captionFontSize * 1.45 : 0;
+        var stationTop = (topBoxHeight <= 0 ? Math.Max(0, stationBounds.MinY) : topBoxHeight + CabinetGutter) + captionStrip;
+        var stationOffset = stationTop - stationBounds.MinY;
 
         // Stations: one copy per column, going left to right with the bay number carried along.
         for (var board = 1; board <= stations; board++)
         {
+            if (captionSeats)
+            {
+                // The caption belongs to its seat, so it carries the seat's board, not the top box's.
+                elements.Add(new TextLabelElement
+                {
+                    Id = UniqueElementId($"linked:station:{board}:caption", used),
+                    Name = $"Seat {board} caption",
+                    BoardIndex = board,
+                    Text = $"SEAT {board}",
+                    X = bankLeft + (board - 1) * gutter,
+                    Y = stationTop - captionStrip,
+                    Width = stationBounds.Width,
+                    Height = captionStrip,
+                    FontSize = captionFontSize,
+                    Weight = "bold",
+                    Bold = true,
+                    Colour = PfmeColours.Brushes["FaceTitleBrush"],
+                    Align = TextAlign.Center
+                });
+            }
+
             for (var index = 0; index < station.Elements.Count; index++)
             {
                 var original = station.Elements[index];
